Downloading banner images is all or nothing: the first image that fails ends the whole run, the remaining ones are never requested, and the success callback is not called. One bad image can therefore hold up a screen that could manage without it. A caller should be able to say how many failed images it will tolerate. Within that number the run carries on, tells the caller which id and hash was passed over, counts that image in the progress, and still finishes as a success. One failure beyond it ends the run as a failure. Existing calls must behave as they do today.

DownloadResources walks its list of id and hash pairs in order and waits for each request before going on. When a request completes without a saved file, the coroutine calls onFailure if there is one and then leaves through yield break. Nothing after that point in the list is requested, and onSuccess is never reached. The rule is fixed inside the loop, so a caller has no way to ask for anything softer.

That rule is harsh for banners, which are decoration on some screens and a requirement on others. The gacha screen starts this coroutine with null for both progress and failure and relies only on the success callback. If one image fails there, neither callback tells the screen anything and the follow-up step simply does not happen. The title screen also passes null for failure, but it is the place that prepares images for later, so strictness makes more sense there.

The need is therefore a choice per call, not a new rule for everyone. I want the caller to state a number of failures it can live with, and the default has to be zero so that the present calls keep stopping at the first one. Optional parameters at the end of the signature do this: the five arguments passed today still bind to the same parameters in the same order, and none of those calls has to change.

A plain boolean meaning carry on regardless would be smaller, and I considered it. Its weakness is a dead connection. Because the requests run one after another, a list of ten images would then go through ten failures in turn before the coroutine ended, and it would end by announcing success with nothing stored. A number covers the same wish and also puts a ceiling on the waiting. A caller that truly wants no ceiling can pass a very large value.

The other route would be to wrap the coroutine from outside and start it again with the rest of the list after a failure. That fits badly with what the loop offers, since onFailure takes no arguments and does not say which image broke. The wrapper would have to reconstruct the position from progress calls, and its totals would shrink on each restart. The loop already holds the current pair and the total, so the decision belongs there.

Concretely, I keep a count of images skipped so far, starting at zero. When a download has not finished, the count is compared with maxSkipCount. If it has already reached that limit, the failure path runs exactly as now, with the null check on onFailure and then yield break. Otherwise the count goes up, onSkip is called with the id and hash when it is supplied, and control falls through to the progress report and the next image.

Take ten images where only the third fails. Today the progress callback sees (1, 10) and (2, 10), then onFailure runs and images four to ten are never asked for. With maxSkipCount at 2, the callback sees (1, 10) and (2, 10), onSkip receives the third pair, progress goes on with (3, 10) and up to (10, 10), and onSuccess runs. With the argument left out, zero skips are allowed, the comparison of 0 with 0 takes the failure path, and the sequence is the same as today.

Now take the same ten images with no connection and a limit of 2. The first two failures are skipped and reported, with progress at (1, 10) and (2, 10). At the third failure the count is 2, which meets the limit, so onFailure is called once and the coroutine ends without onSuccess. The image that breaks the limit goes to onFailure only and not to onSkip, because it was not skipped; it stopped the run. A negative limit behaves like zero, since a count of 0 is already at or above it, so I see no need for a separate check.

Progress deserves a decision of its own. I count a skipped image as handled, so the first number always advances by one and reaches the total in any run that ends well. If skipped images were left out, a progress bar would stop short of full on a run that then reports success. The consequence is that the first number no longer strictly means files saved, and the comment beside that call has to say so. A caller that wants the saved count can subtract the number of onSkip calls.

The meaning of onSuccess also widens for callers that opt in: it now says that the run got to the end within the limit, not that every file exists. A single image with a limit of 1 that fails still leads to onSuccess with nothing saved. This matters because the quest screen and the global menu banner take their sprite with GetOrException, so a missing image there probably raises an error. Those flows should stay strict, or act on onSkip, and for that reason I leave the choice to each caller and do not raise the default.

One thing still has to be checked outside this loop. The request handlers probably have their own reaction to a failed request, such as an error dialog, and skipping does not silence it. If so, a tolerant run could show that reaction once for each skipped image. This is acceptable for a small limit, but whoever first uses the option should look at it on a device.

Tests should pin down the order and number of callbacks. The cases I care about are the default with a failure in the middle, a limit that is not reached, failures exactly equal to the limit, and one more than the limit. Each should check which pairs reach onSkip, the last progress values, and that exactly one of onFailure and onSuccess runs. A run with onSkip left null and a failure within the limit is worth adding, as is an empty list, which goes straight to onSuccess whatever the limit is.

@@ -2,8 +2,9 @@
  * Keeps banner metadata and images in step with the server. UpdateData fetches the banner list
  * into the DAO, and the query methods return banners that are currently open, by category. Images
  * are stored as files named by id and hash under a banner directory. DownloadResources fetches
- * them one at a time as a coroutine, PurgeBannerResources deletes files no longer referenced, and
- * Repair removes the whole directory.
+ * them one at a time as a coroutine, and the caller chooses how many failed images it may skip
+ * before it gives up. PurgeBannerResources deletes files no longer referenced, and Repair removes
+ * the whole directory.
  */
 namespace Selririx.Moefan.Services
 {
@@ -119,8 +120,23 @@
 
         /// <summary>
         /// (id, hash) の画像を順にダウンロードするコルーチン
-        /// </summary>
-        public IEnumerator DownloadResources(IEnumerable<UniRx.Tuple<long, string>> resources, Action<int, int> onProgress, Action onFailure, Action onSuccess, bool needIndicator)
+        /// maxSkipCount 件までは失敗した画像を飛ばして続け、それを超えたら中断する
+        /// </summary>
+        /// <param name="resources">ダウンロードする画像の (id, hash)</param>
+        /// <param name="onProgress">処理済みの件数(飛ばした画像を含む)と全件数。null可</param>
+        /// <param name="onFailure">中断したときに一度だけ呼ばれる。null可</param>
+        /// <param name="onSuccess">最後まで処理したときに呼ばれる。必須</param>
+        /// <param name="needIndicator">ローディング表示を出すかどうか</param>
+        /// <param name="maxSkipCount">飛ばしてよい失敗の件数。0なら最初の失敗で中断</param>
+        /// <param name="onSkip">飛ばした画像の id と hash。null可</param>
+        public IEnumerator DownloadResources(
+            IEnumerable<UniRx.Tuple<long, string>> resources,
+            Action<int, int> onProgress,
+            Action onFailure,
+            Action onSuccess,
+            bool needIndicator,
+            int maxSkipCount = 0,
+            Action<long, string> onSkip = null)
         {
             var storage = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance;
             if (!storage.ExistsDirectory(BannerDirectory))
@@ -131,6 +147,9 @@
             // The sequence is read into a list once, so the progress total stays fixed and the
             // input is not enumerated again.
             var list = resources.ToList();
+            // Counts the failed images passed over so far. It never exceeds maxSkipCount, because
+            // the next failure after that ends the run.
+            var skipCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 var resource = list[i];
@@ -159,24 +178,38 @@
                 yield return new WaitUntil(() => done);
                 if (!finished)
                 {
-                    if (onFailure != null)
+                    if (skipCount >= maxSkipCount)
                     {
-                        onFailure();
+                        if (onFailure != null)
+                        {
+                            onFailure();
+                        }
+                        // No skips are left, so this failure stops the loop. With the default of
+                        // 0 that is the first failure. Files saved before it remain, and
+                        // onSuccess is not called.
+                        yield break;
                     }
-                    // The first failure stops the loop. Files saved before it remain, and
-                    // onSuccess is not called.
-                    yield break;
+                    // The image is passed over and the loop goes on. No file is saved for it, so
+                    // the caller is told which one is missing.
+                    skipCount++;
+                    if (onSkip != null)
+                    {
+                        onSkip(resource.Item1, resource.Item2);
+                    }
                 }
                 if (onProgress != null)
                 {
-                    // Reports the completed count and the total, for example (3, 10) after the
-                    // third of ten files.
+                    // Reports the handled count and the total, for example (3, 10) after the
+                    // third of ten files. A skipped image counts as handled, so a run that
+                    // reaches the end always reports the full total.
                     onProgress(i + 1, list.Count);
                 }
             }
 
-            // Unlike onProgress and onFailure, onSuccess is called without a null check, so it
-            // must be supplied.
+            // Every image was either saved or skipped within the limit, so when skips are allowed
+            // some files may still be missing here.
+            // Unlike onProgress, onFailure and onSkip, onSuccess is called without a null check,
+            // so it must be supplied.
             onSuccess();
         }
 
